When a tag writer misbehaves, the log is almost no help. It says that initialization on a port begins, and then this class falls silent: nothing tells whether the device opened, which messages it accepts, what is written to the reader or what comes back, and a reply with nothing to publish is dropped without a trace. Please make the log show these steps, always with the port, so that several readers can be told apart. Failures while opening or writing should be logged and still reach the caller. Message contents must stay out of these entries, and idle rounds without a reply must add nothing.

The only thing this class records around its work is the debug line at the start of Initialize, "Initializing tag writer on {0}". After that it builds the communication object and calls device.Open() with no further word. With port COM3, a successful start and a start where Open throws leave the same single line from this class. Whoever reads the log has to guess from later silence, and silence is also what a healthy but unused reader produces.

The traffic is equally dark. In both Subscribe overloads the handler wraps the message in a TagWriterMessage and hands it to the communication object, with no record before or after. In OnIdle the result of Receive(0) is cast with "as TagWriterMessage", and anything that is not of that type, or whose Object is null, fails the condition and is forgotten. That last case matters most to me: the reader side did produce something, yet from the outside it looks exactly like a round in which nothing came in.

The port has to be on every entry. The factory names each endpoint after its port and calls Initialize with that same port, so one process may well run several of these objects, and they all share one static logger. A line such as "Publishing X" would be useless with two readers attached. Initialize receives the port but does not keep it, so I store it in a field just before opening the device. I prefer that to the endpoint name handed to the constructor, because the port is what the existing debug line already prints, and one search term then finds everything.

For opening, I put a try around device.Open() alone, log the port and the exception at error level, and rethrow with a bare throw. Swallowing it would change what the factory experiences, and wrapping it would change the exception type. When Open returns normally, an info entry states that the tag writer is open. So for COM3 the log gains either "Tag writer on COM3 is open" or "Opening the tag writer on COM3 failed: " followed by the exception, and the two starts no longer look alike.

The two subscription handlers contain the same send statement, and both now need the same entry before it and the same error handling around it. Writing that twice would invite the copies to drift, so a small private method does the logging and the sending, and each handler calls it with the name of TMessage and the message. Each overload also notes the subscription itself; the one with a sender includes that sender. A missing subscription is then distinguishable from a message that arrives and fails. The communication field is still read when the message arrives, not when the subscription is made, and an exception from sending is still passed on after it is logged.

I log type names only, never the message. A write request probably carries data meant for the tag, and that has no place in a log file. The type name is enough to match a request with its reply. Exceptions are logged in full, since a bare message text rarely shows where a device call broke. I pass the exception as an ordinary format argument alongside the port, which keeps to the same style of call as the existing line.

OnIdle needs the most restraint, because it runs on every idle round. A round in which Receive(0) returns null must stay silent, so there is no entry on entry and none for an empty round. To tell that round from a discarded reply I keep the raw result in its own variable before the cast. If Receive returns a TagWriterMessage whose Object is null, the present lines do nothing visible; the new ones write "Discarding TagWriterMessage from the tag writer on COM3: nothing to publish". A result of another type is reported under its own type name. Neither is published, just as today.

I keep the discard entry at debug level and not at warning. Whether the communication layer ever returns such empty results as a matter of routine still has to be checked, and if it does, a warning on each round would bury everything else. For the same reason I add no catch around Receive: a disconnected reader could fail on every round, and what the idle loop does with such an exception is not settled here. The publishing entry is written before Send, so if publishing fails the log still names the reply that was taken from the reader.

A test should pin down that an exception from Open and one from sending reach the caller unchanged, each with one error entry naming the port. It should also check that a null result adds no entry, that a TagWriterMessage without Object adds the discard entry and sends nothing, and that a filled one is still sent once. A last check worth having is that no entry from a normal write contains the message contents.

@@ -1,3 +1,4 @@
+using System;
 using Elronex.Device.Contracts;
 using Elronex.Device.SLS.TagWriter.Messages;
 using Elronex.Library;
@@ -16,6 +17,7 @@
 
         private readonly SurrogateDictionary _surrogates = new SurrogateDictionary();
         private TagWriterDeviceCommunication _communication;
+        private string _portName;
 
         public TagWriterServiceBus(string nameOfEndpoint, string nameOfMessageQueue) : base(nameOfEndpoint, nameOfMessageQueue)
         {
@@ -26,7 +28,19 @@
             Logger.Debug("Initializing tag writer on {0}", portName);
             _communication = new TagWriterDeviceCommunication(device, new Serializer(_surrogates), new Deserializer(_surrogates), new ByteBuffer());
 
-            device.Open();
+            _portName = portName;
+
+            try
+            {
+                device.Open();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Opening the tag writer on {0} failed: {1}", portName, ex);
+                throw;
+            }
+
+            Logger.Info("Tag writer on {0} is open", portName);
         }
 
         protected override void Dispose(bool disposing)
@@ -53,21 +67,29 @@
         {
             if (!IsActive || _communication == null) return;
 
-            var message = _communication.Receive(0) as TagWriterMessage;
+            var received = _communication.Receive(0);
+            var message = received as TagWriterMessage;
             if (message?.Object != null)
             {
+                Logger.Debug("Publishing {0} from the tag writer on {1}", message.Object.GetType().Name, _portName);
                 Send(new MessageQueueItem()
                 {
                     Message = message.Object
                 });
             }
+            else if (received != null)
+            {
+                // Not the same as an idle round without a reply, which stays out of the log.
+                Logger.Debug("Discarding {0} from the tag writer on {1}: nothing to publish", received.GetType().Name, _portName);
+            }
         }
 
         public ITagWriterDeviceServiceBus Subscribe<TMessage>(string senderEndpoint) where TMessage : class
         {
+            Logger.Debug("Subscribing the tag writer on {0} to {1} from {2}", _portName, typeof(TMessage).Name, senderEndpoint);
             base.Subscribe<TMessage>(senderEndpoint, (args, message) =>
             {
-                _communication.Send(new TagWriterMessage { Object = message });
+                WriteToReader(typeof(TMessage).Name, message);
             });
 
             return this;
@@ -75,12 +97,32 @@
 
         public ITagWriterDeviceServiceBus Subscribe<TMessage>() where TMessage : class
         {
+            Logger.Debug("Subscribing the tag writer on {0} to {1}", _portName, typeof(TMessage).Name);
             base.Subscribe<TMessage>((args, message) =>
             {
-                _communication.Send(new TagWriterMessage { Object = message });
+                WriteToReader(typeof(TMessage).Name, message);
             });
 
             return this;
         }
+
+        /// <summary>
+        /// Writes a subscribed message to the reader. Only the name of the message type is logged,
+        /// because the content may be data meant for the tag alone.
+        /// </summary>
+        private void WriteToReader(string messageName, object message)
+        {
+            Logger.Debug("Writing {0} to the tag writer on {1}", messageName, _portName);
+
+            try
+            {
+                _communication.Send(new TagWriterMessage { Object = message });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Writing {0} to the tag writer on {1} failed: {2}", messageName, _portName, ex);
+                throw;
+            }
+        }
     }
 }
